Loading the item table is fragile. Each row is read strictly by column position, so one short row makes the whole load fail. A row might be short because an editor dropped trailing tabs or a column was never filled in. An empty numeric cell, a status list longer than the status array, or a special column with a single value also break loading or later lookups. Item rows should tolerate these slips. Missing or empty cells should act like empty cells, surplus status values should be ignored, and the special column should always hold a kind and a second value.

The constructor splits the row on tabs and then reads param[cou++] seventeen times, from the name through to flag_. It never checks how many cells the split produced. If a row has fewer than seventeen cells, the first read past the end throws an index exception. That takes down the whole item load, not just the one record. Spreadsheet exports often drop trailing empty cells, so the last columns (firstState_, firstStock_, flag_) are the most likely to go missing. Those are also the columns where a default of zero is the natural meaning.

Numeric cells go straight to JInteger.ParseInt. An empty cell there probably fails as a bad number. An empty cell for a price, symbol or flag most plausibly means zero, so it should not count as a broken row. Script and array cells already have an empty form. The equipSpecial_ check for Length == 0 shows that AppData.GetIntArray gives an empty array for an empty cell. Empty terms and exec columns are probably common in the data too, so EventData.ReadScript most likely copes with an empty string.

The status column is copied with JSystem.Arraycopy(status, 0, equipStatus_, 0, status.Length) into an array sized Character.STATUS_END. The comment already admits that a longer list does not fit. Such a list makes the copy fail instead of dropping the surplus. The fix is to copy at most equipStatus_.Length values. I'll use a plain conditional for the count rather than a Math call, because the file pulls in java.lang and a bare Math name is best avoided here.

The special column has a similar gap. The comment promises that code reading equipSpecial_[1] always finds a value, but that only holds for an empty column. A cell with a single number gives a one-element array, and the world map code reads equipSpecial_[1] for pets. I want the guarantee to hold for any list shorter than two. Keep the first value as the kind, or 0 if there is none, and pad the second slot with -1, the same filler the empty case already uses. A pet row that really lacks its character is still wrong data. But for every other kind, a one-value cell now behaves like the empty case, and the comment becomes true.

For the approach, I'll add two small private static helpers next to the constructor. One returns the cell at an index, or an empty string when the row is too short. The other builds on it and returns 0 for an empty cell, else JInteger.ParseInt of the text as it stands. Every read in the constructor goes through one of them. Script and array columns get the string helper, and numeric columns get the int helper. The cou++ sequence and the column order stay exactly as they are, so the position of every field is unchanged.

Mapping a missing cell to an empty string, rather than to null or to a ready-made empty array, matters for the scripts. If a missing terms column became an empty script array, CheckTermScript might treat "no terms" as passing and mark the item found at once. Handing ReadScript the empty string keeps a missing column identical to an empty one, which is what the data already contains today. The same reasoning applies to GetIntArray.

I considered padding the split result up to seventeen cells once and leaving the reads alone. That would handle short rows but not empty numeric cells. It would also need a fixed column count written somewhere apart from the reads themselves. Per-read helpers keep the count implicit in the sequence. I also considered catching exceptions around the whole constructor and skipping bad rows. But the table is indexed by id_ through apdat_.itemData_ (an array built from the row count), so a skipped row would leave a hole that callers index into. No try/catch style exists in this file either.

I'll keep the scope narrow. A non-empty cell that is not a number still fails in ParseInt exactly as before, because that is a real data error and not a cosmetic slip. I also won't trim cells, so text that parses today parses the same way afterwards. Serialize, Deserialize, NewGame, Find and the rest do not change. The save format stays one signed byte for state_ and one int for stock_.

Two examples. First, a row that ends after the firstStock_ cell has sixteen cells. Today the read for flag_ at index 16 throws and loading stops. With the helpers, flag_ becomes 0, NewGame copies firstState_ and firstStock_ as usual, and the record is complete. If the row also ends before firstState_, that field becomes 0, so the item starts unfound, which is the safest starting state.

Second, take a special cell holding just 2. Today equipSpecial_ becomes {2}, and any read of index 1 fails. Now it becomes {2, -1}. An empty special cell still gives {0, -1} as before. A two-value cell such as a pet entry is left untouched, because the padding only runs when the length is under two. For a status list with more values than Character.STATUS_END, the first STATUS_END values are kept and the rest are ignored, where today the copy fails.

The file header and the two inline comments need updating. The header says the constructor simply reads columns by position. The status comment says an over-long list does not fit. The special comment speaks only of an empty column. All three become inaccurate, so I'll reword them in the same style.

A test should load a row missing its last one, two and three cells and check that those fields come back as 0. It should check an empty numeric cell in the middle, such as price_, and confirm the row still loads. It should feed a status list one longer than STATUS_END and confirm the first STATUS_END slots match. It should cover a one-value, an empty and a two-value special cell. It should also confirm that a full, well-formed row produces exactly the same fields as today, since the read order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an item or equipment record parsed from a tab-separated row, together with its per-game
- * discovery state and stock. The constructor reads the columns by position and then calls NewGame
- * to set the starting state. CheckTerm and Find move the state forward and run the item's scripts.
+ * discovery state and stock. The constructor reads the columns by position, treating a missing
+ * trailing cell like an empty one and an empty numeric cell as 0, and then calls NewGame to set
+ * the starting state. CheckTerm and Find move the state forward and run the item's scripts.
  * Serialize and Deserialize save and restore only the state and the stock.
  */
 using form;
@@ -42,33 +43,51 @@
 			int cou = 0;
 			string[] param = StringUtil.Split(line, "\t");
 			id_ = i;
-			name_ = param[cou++];
-			icon_ = JInteger.ParseInt(param[cou++]);
-			price_ = JInteger.ParseInt(param[cou++]);
-			category_ = JInteger.ParseInt(param[cou++]);
+			name_ = GetColumn(param, cou++);
+			icon_ = GetIntColumn(param, cou++);
+			price_ = GetIntColumn(param, cou++);
+			category_ = GetIntColumn(param, cou++);
 			// The status array always has Character.STATUS_END slots. The listed values fill the
-			// front and the rest stay 0; a list longer than STATUS_END does not fit the copy.
+			// front and the rest stay 0; values beyond STATUS_END are ignored.
 			equipStatus_ = new int[Character.STATUS_END];
-			int[] status = AppData.GetIntArray(param[cou++]);
-			JSystem.Arraycopy(status, 0, equipStatus_, 0, status.Length);
-			armsType_ = JInteger.ParseInt(param[cou++]);
-			targetReach_ = JInteger.ParseInt(param[cou++]);
-			equipImages_ = AppData.GetIntArray(param[cou++]);
-			equipSpecial_ = AppData.GetIntArray(param[cou++]);
-			// An empty special column becomes {0,-1}, so code that reads equipSpecial_[1] always
-			// finds a value.
-			if (equipSpecial_.Length == 0) {
-				equipSpecial_ = new int[] { 0, -1 };
+			int[] status = AppData.GetIntArray(GetColumn(param, cou++));
+			int statusCount = status.Length < equipStatus_.Length ? status.Length : equipStatus_.Length;
+			JSystem.Arraycopy(status, 0, equipStatus_, 0, statusCount);
+			armsType_ = GetIntColumn(param, cou++);
+			targetReach_ = GetIntColumn(param, cou++);
+			equipImages_ = AppData.GetIntArray(GetColumn(param, cou++));
+			equipSpecial_ = AppData.GetIntArray(GetColumn(param, cou++));
+			// A special column with fewer than two values keeps its first value as the kind (0 if
+			// empty) and gets -1 as the second, so an empty column becomes {0,-1} and code that
+			// reads equipSpecial_[1] always finds a value.
+			if (equipSpecial_.Length < 2) {
+				int specialKind = equipSpecial_.Length == 0 ? 0 : equipSpecial_[0];
+				equipSpecial_ = new int[] { specialKind, -1 };
 			}
-			equipTerm_ = JInteger.ParseInt(param[cou++]);
-			symbol_ = JInteger.ParseInt(param[cou++]);
-			timing_ = JInteger.ParseInt(param[cou++]);
-			termsScript_ = EventData.ReadScript(param[cou++]);
-			execsScript_ = EventData.ReadScript(param[cou++]);
-			firstState_ = JInteger.ParseInt(param[cou++]);
-			firstStock_ = JInteger.ParseInt(param[cou++]);
-			flag_ = JInteger.ParseInt(param[cou++]);
+			equipTerm_ = GetIntColumn(param, cou++);
+			symbol_ = GetIntColumn(param, cou++);
+			timing_ = GetIntColumn(param, cou++);
+			termsScript_ = EventData.ReadScript(GetColumn(param, cou++));
+			execsScript_ = EventData.ReadScript(GetColumn(param, cou++));
+			firstState_ = GetIntColumn(param, cou++);
+			firstStock_ = GetIntColumn(param, cou++);
+			flag_ = GetIntColumn(param, cou++);
 			NewGame();
+		}
+		// 列の文字列を返す。行が短くて列が無いときは空の列と同じに扱う
+		private static string GetColumn(string[] param, int index) {
+			if (index < param.Length) {
+				return param[index];
+			}
+			return "";
+		}
+		// 列の数値を返す。列が無いか空のときは0
+		private static int GetIntColumn(string[] param, int index) {
+			string value = GetColumn(param, index);
+			if (value.Length == 0) {
+				return 0;
+			}
+			return JInteger.ParseInt(value);
 		}
 		public void NewGame() {
 			state_ = firstState_;
